When an Object Sweep is saved to a file the caller gives, an unusable target is only discovered once the whole sweep has finished, and the report is then lost or written somewhere unexpected. A relative Uri, a Uri that is not a file, or one that names only a folder should be refused before the sweep begins, with a message saying what is wrong with the target.

The comment on `outputFile` says it plainly: only its `LocalPath` is read, and only when the report is saved. `SweepToFileBody.Invoke` takes the Uri, picks up the cancellation token and passes everything on to `SweepToFileWithToken` without looking at the target. A sweep is slow by nature, so a target that was never usable costs the user the full run before anything shows it.

Three kinds of target matter. With a relative Uri such as `sweep.txt`, `LocalPath` throws `InvalidOperationException`, so today the sweep runs and then fails at the save with a framework message about relative URIs. With an https Uri whose path is `/reports/sweep.txt`, `LocalPath` quietly returns `/reports/sweep.txt`, which Windows takes as a path on the current drive, so the report may land where nobody asked for it. With a folder such as `C:\reports\`, `LocalPath` has no file name at its end, and the save can probably only fail. Under the new lines all three raise an `ArgumentException` that quotes the target, before the token is even requested. `C:\reports\sweep.txt` and a network share path ending in a file name are absolute file Uris with a name, so they go on exactly as before.

I put the check at the top of `SweepToFileBody.Invoke` and not beside the save, because at the save the sweep has already been paid for. I also prefer it to a check in a constructor: the body is probably started inside the run's failure handling, so an exception from here should be logged and shown like any other sweep failure, while a constructor would throw straight at whoever builds the run. That routing is worth confirming when trying the change. Since the message probably reaches the user in a dialog, I leave the parameter name out of the exception so the text stays readable.

The order of the tests matters. `IsFile` itself throws on a relative Uri, so `IsAbsoluteUri` has to come first and short-circuit. Only after both pass is `LocalPath` safe to read for the file name test. I do not check whether the folder exists, because the save may create it, and refusing that early could break a target that works today. A folder written without a trailing separator still looks like a file name and passes; that is a limit I accept, since it cannot be told apart from a file without touching the disk. The comment on `outputFile` stops being true, so it has to change as well.

Tests should pin down that a relative Uri, an https Uri and `C:\reports\` each raise `ArgumentException` from `SweepToFileBody.Invoke`, with the given target in the message. They should also show that `C:\reports\sweep.txt` and a share path still return an async. Because the check happens in `Invoke` itself, none of this needs a real sweep.

@@ -54,7 +54,8 @@
         public WorkspaceDialogContext ctx;
 
         /// <summary>
-        /// File target as a Uri; only its LocalPath is read, when the report is saved.
+        /// File target as a Uri. SweepToFileBody checks that it names a file before the sweep
+        /// starts; its LocalPath is read again when the report is saved.
         /// </summary>
         public Uri outputFile;
 
@@ -292,10 +293,34 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            // Checked before anything else, so a target that can never be saved to does not cost
+            // the user a whole sweep.
+            RequireReportFile(outputFile);
             // FSharpAsync.CancellationToken is itself an async that yields the token of the
             // running workflow; nothing is read until SweepToFileWithToken binds it.
             FSharpAsync<System.Threading.CancellationToken> cancellationToken = FSharpAsync.CancellationToken;
             return AsyncPrimitives.MakeAsync(new SweepToFileWithToken(ctx, outputFile, options, cancellationToken));
+        }
+
+        /// <summary>
+        /// Throws when the target is not an absolute file Uri or ends without a file name. Whether
+        /// the folder exists is left to the save.
+        /// </summary>
+        private static void RequireReportFile(Uri outputFile)
+        {
+            // IsFile throws on a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (!outputFile.IsAbsoluteUri || !outputFile.IsFile)
+            {
+                throw new ArgumentException(
+                    "The report can only be saved to a full file path, not to '" + outputFile.OriginalString + "'.");
+            }
+
+            // A path that ends in a separator names a folder and leaves no file to write.
+            if (Path.GetFileName(outputFile.LocalPath).Length == 0)
+            {
+                throw new ArgumentException(
+                    "The report path '" + outputFile.OriginalString + "' has no file name.");
+            }
         }
     }
 
